Answers entered on the survey page are lost without warning when the user presses the device's back button. In add mode, if answers have changed since the page received the survey, pressing back should offer to save them, discard them or stay. Choosing to save must behave exactly like the save button, including its validation. With nothing changed, or when only showing a survey, back should work as it does today.

The back button should also do nothing while a save is running, because the page closes itself on success. A second save started during that time should be ignored.

The page is a ContentPage that holds a survey view model and a save handler, and nothing in it takes an interest in how the user leaves. The only navigation it performs itself is the PopAsync after a successful save. A press of the device's back button therefore gets the stock page behaviour: the page goes away, and whatever was picked in the questions goes with it. Since a survey is sent as one record, there is no partial copy on the service to come back to.

There is a second, quieter problem in the same area. The save handler is an async void that awaits validation, then the service call, then the success alert, and only then calls PopAsync. If the user presses back while that chain is still running, the page is already gone by the time the pop happens, and the pop would then probably take away the page underneath. Any prompt about leaving has to account for a save in progress, otherwise it only covers half of the ways the back button can go wrong.

To know whether there is something to lose, I need a starting point to compare against. The AddUserSurveyDesiresVm setter is the natural place to take it, because the constructor goes through it and so would any later assignment of a different survey. I record the starting answers there, before the property-changed notification goes out. The early return for an identical reference stays in front, so assigning the same view model again does not quietly reset the starting point and make real changes look saved.

The alternative is a dirty flag raised by change events on the questions. That would need the question objects to notify reliably for both the radio choice and the chosen-answers list, which I would have to check and perhaps add elsewhere. It also gets one case wrong: a user who picks an answer and then returns to the earlier state would still count as having changes. Comparing two descriptions of the answers needs no events and treats a reverted answer as unchanged.

The description is a list of strings with one entry per answered question: the question id, followed by each chosen answer's id and option text. What counts as answered follows the rule that ValidateSurveyData documents, so a radio question with no choice, or with a choice whose AnswerId is 0, contributes nothing, and neither does a null or empty list of chosen answers. This matters because a null choice turning into a placeholder with id 0 is not something the user entered, and it should not trigger a prompt.

Take a survey whose radio question 4 starts without a choice. The starting list is empty. The user picks answer 12 with the option "Yes" and presses back. At present the page simply closes. With the comparison in place the current list holds "4:12=Yes", which differs from the empty list, so the press is consumed and the prompt appears. If the user had picked nothing, both lists would be empty and the press would go to the base implementation as it does now.

For a question with several answers, order is the trap. Suppose question 7 starts with answers 3 ("Tea") and 5 ("Coffee"), and the user unticks 3 and ticks it again, leaving the collection as 5 then 3. Without sorting, the two descriptions would differ although the same answers are chosen. Ordering by AnswerId gives "7:3=Tea,5=Coffee" on both sides, so no prompt is shown. I include the option text as well as the id because an option whose text can change under the same id would otherwise slip past the comparison.

The prompt needs three outcomes, so a plain yes-or-no confirmation is a poor fit. DisplayActionSheet comes with the page, takes a cancel and a destructive label alongside ordinary buttons, and returns the chosen text. Saving and discarding are compared against the translated labels; anything else, including a null result if the sheet is dismissed, means staying. That is the safe default, since the only destructive path is an explicit choice.

OnBackButtonPressed has to answer synchronously, while the prompt is asynchronous. So the override returns true to consume the press and starts an async void method that shows the sheet, in the same manner as the event handler the page already has. Discarding then leaves through SharedStatuses.NavigationService.PopAsync, the same route the successful save uses. A flag covers the time the prompt is being handled, so an impatient second press cannot open a second sheet or leave during the pop.

Saving from the prompt must not become a second version of saving. I move the existing body under a method that returns a Task and let both the click handler and the prompt go through one wrapper. The wrapper sets a saving flag, awaits the body and clears the flag in a finally block. If the user chooses to save with a question still unanswered, the usual validation alert appears and nothing is sent, so the page remains with its answers. The click handler keeps its name and signature, because the page's markup presumably binds to it.

I prefer the wrapper with finally over setting and clearing the flag around the service call directly. The flag also blocks the back button, so a path that forgot to clear it, or an exception on the way, would leave the user unable to leave with that button. The same flag makes a repeated save return at once, which follows naturally: two overlapping runs could otherwise each insert a record and each pop a page. The cost is that back does nothing during a slow request. I accept that, because the alternative is a pop that lands on the wrong page.

IsAddView now has a practical meaning here: when it is false, the comparison is skipped and back behaves normally. The list of available surveys opens this page with true, and the page for previous surveys constructs it as well; I still have to check that the latter passes false, though the name of the property suggests it. Both build the page through the constructor, whose parameters do not change, so neither needs touching.

Two limits deserve to be stated plainly. Xamarin.Forms raises OnBackButtonPressed for the device's button, not for the arrow in the navigation bar or for the swipe on iOS, so those still leave without a prompt, and I keep the wanted behaviour worded around the device button. The new texts also go through Translate, with the survey name formatted in after translation, so translations of the title must keep the {0} placeholder. The translation resources probably need entries for these texts, and what Translate returns for an unknown key has to be checked.

A test should pin down the comparison first: no prompt for an untouched survey, for a radio choice with AnswerId 0, or for the same answers in another order, and a prompt after a real change. Then it should cover the three outcomes: staying keeps the page and its answers, discarding pops exactly once, and saving with an unanswered question shows the validation alert without sending anything. Finally, a back press while a save is pending should be consumed, a second save started in that time should send nothing, and after a rejected save the back button should ask again.

@@ -4,7 +4,8 @@
  * its constructor. The save handler first runs ValidateSurveyData, which shows one alert listing
  * every unanswered question. Only if that passes does it build the request from the view model's
  * questions. A radio question sends its one selected choice, and any other question sends each
- * answer it has chosen.
+ * answer it has chosen. Pressing the device's back button on an add page with unsaved answers
+ * asks whether to save them, discard them or stay, and the button is held while a save is running.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,25 @@
         /// questions read by validation and save.
         /// </summary>
         private AddUserSurveyDesiresVm _addUserSurveyDesiresVm;
+
+        /// <summary>
+        /// The answers as they were when the current view model was assigned, in the form returned
+        /// by DescribeAnswers.
+        /// </summary>
+        private List<string> _startingAnswers = new List<string>();
+
+        private bool _isSaving;
+        private bool _isAskingToLeave;
+
+        /// <summary>
+        /// Only an add page asks about unsaved answers when the back button is pressed.
+        /// </summary>
         public bool IsAddView { get; set; } = true;
         
         /// <summary>
         /// vm and isAdd are assigned before InitializeComponent, so both already hold their values
-        /// while the XAML-defined elements are created.
+        /// while the XAML-defined elements are created. Assigning vm also records its answers as the
+        /// starting point for recognising unsaved ones.
         /// </summary>
         public ShowOrAddUserSurveyDesireView(AddUserSurveyDesiresVm vm, bool isAdd)
         {
@@ -52,8 +67,44 @@
                 // notification is raised.
                 if (value == _addUserSurveyDesiresVm) return;
                 _addUserSurveyDesiresVm = value;
+                // Another survey brings its own answers, so the comparison starts afresh.
+                _startingAnswers = DescribeAnswers();
                 OnPropertyChanged(nameof(AddUserSurveyDesiresVm));
             }
+        }
+
+        /// <summary>
+        /// Returns one entry per answered question, made of the question id and its chosen answers.
+        /// Questions that ValidateSurveyData would report as unanswered are left out.
+        /// </summary>
+        private List<string> DescribeAnswers()
+        {
+            var answers = new List<string>();
+            var questions = AddUserSurveyDesiresVm?.UserSurveyDesiresQuestions;
+            if (questions == null) return answers;
+
+            foreach (var question in questions)
+            {
+                if (question.IsRadio)
+                {
+                    var choice = question.SelectedRadioChoise;
+                    if (choice != null && choice.AnswerId != 0)
+                    {
+                        answers.Add(question.QuestionId + ":" + choice.AnswerId + "=" + choice.Option);
+                    }
+                }
+                else if (question.UserSurveyDesiresAnswersChoosed != null &&
+                         question.UserSurveyDesiresAnswersChoosed.Any())
+                {
+                    // Sorted by id, so choosing the same answers in another order is no change.
+                    var chosen = question.UserSurveyDesiresAnswersChoosed
+                        .OrderBy(a => a.AnswerId)
+                        .Select(a => a.AnswerId + "=" + a.Option);
+                    answers.Add(question.QuestionId + ":" + string.Join(",", chosen));
+                }
+            }
+
+            return answers;
         }
 
         /// <summary>
@@ -101,11 +152,36 @@
             return true;
         }
 
+        private async void SaveSurvey_OnClicked(object sender, EventArgs e)
+        {
+            await SaveSurveyAsync();
+        }
+
+        /// <summary>
+        /// Shared by the save button and the question asked on leaving. A call made while a save is
+        /// already running returns without doing anything.
+        /// </summary>
+        private async Task SaveSurveyAsync()
+        {
+            if (_isSaving) return;
+
+            _isSaving = true;
+            try
+            {
+                await SubmitSurveyAsync();
+            }
+            finally
+            {
+                // The flag also holds the back button, so it must be cleared on every path.
+                _isSaving = false;
+            }
+        }
+
         /// <summary>
         /// Nothing is sent unless validation passes; this also guarantees that each radio question
         /// has a selected choice when the request is built below.
         /// </summary>
-        private async void SaveSurvey_OnClicked(object sender, EventArgs e)
+        private async Task SubmitSurveyAsync()
         {
             var isDataValid = await ValidateSurveyData();
             if (!isDataValid)
@@ -186,14 +262,66 @@
                         OkText = "Done".Translate(),
                     });
                     // The page is popped after the success alert is awaited, and the 2-second
-                    // delay then runs before the lambda returns.
+                    // delay then runs before the lambda returns. The device's back button is held
+                    // meanwhile, so it cannot remove the page before this pop does.
                     await SharedStatuses.NavigationService.PopAsync();
                     await Task.Delay(TimeSpan.FromSeconds(2));
                 }
 
                 // When the check returns false, no alert is shown here and the page stays open.
+                // The starting answers are not updated, so the back button still asks about changes.
                 return 0;
             }, true);
         }
+
+        /// <summary>
+        /// Returning true consumes the press and keeps the page open. The press is consumed while a
+        /// save or the question about leaving is in progress, and when there are answers to lose.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isSaving || _isAskingToLeave)
+            {
+                return true;
+            }
+
+            if (!IsAddView || DescribeAnswers().SequenceEqual(_startingAnswers))
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            AskBeforeLeaving();
+            return true;
+        }
+
+        /// <summary>
+        /// Saving closes the page only if the save succeeds. Any result other than save or discard,
+        /// including a dismissed sheet, leaves the page as it is.
+        /// </summary>
+        private async void AskBeforeLeaving()
+        {
+            _isAskingToLeave = true;
+            try
+            {
+                var save = "Save".Translate();
+                var discard = "Discard".Translate();
+                // As in validation, each translation of the title must keep the {0} placeholder.
+                var choice = await DisplayActionSheet(
+                    string.Format("Your answers to {0} are not saved".Translate(), AddUserSurveyDesiresVm.SurveyName),
+                    "Stay".Translate(), discard, save);
+                if (choice == save)
+                {
+                    await SaveSurveyAsync();
+                }
+                else if (choice == discard)
+                {
+                    await SharedStatuses.NavigationService.PopAsync();
+                }
+            }
+            finally
+            {
+                _isAskingToLeave = false;
+            }
+        }
     }
 }
